The text table promises that every key has an English and a Persian text with matching placeholders, but nothing checks this. A Persian text that leaves out {0} does not throw. The number just disappears from the screen. A stray brace only fails with a FormatException once that message is shown, often on an error path that is rarely reached. Also, the comment on formatting says a mismatch always throws, which is not true. We want a way for tests to confirm the whole table at once, naming each bad key and what is wrong with it.

Right now the table is a Dictionary of (En, Fa) tuples filled by indexer assignments, and nothing looks at it as a whole. Tr picks one half of a tuple from the current value of Persian. F passes that half to string.Format with the caller's args. The only checks are the ones that happen during a lookup. An unknown key throws KeyNotFoundException, and a placeholder whose index is beyond the args throws FormatException. Everything else passes silently.

The comment on F says the placeholders must match the args "or string.Format throws FormatException". That is only half true. string.Format does not complain about arguments that no placeholder uses. Take ErrDiskFull, whose English text has {0}. If its Persian text were written without {0}, F("ErrDiskFull", 12) would give the full English sentence with 12 in it, and in Persian it would give a sentence that says more space is needed without saying how much. There is no exception and nothing in the log. The other failure is a malformed brace, such as "{0 MB}" or a lone "{". That does throw, but only when that exact key is formatted in that exact language. Many of these keys are error messages (ErrDiskFull, ErrInstall), and those are the paths least likely to be tried by hand in both languages. Empty texts have the same problem: an empty Persian string would just show a blank label.

The obvious alternative is to check each call inside F, comparing the placeholders of both languages before formatting. I don't want that. It would change what F returns or throws for callers that work today. It also still only catches a key when that key is used, which is the whole weakness. Another option is a check in a static constructor that throws at startup. But a broken text would then turn into a TypeInitializationException that stops the setup program entirely. That is far worse for a user than one awkward sentence. The right place for this check is a test.

So I'm adding a public static method, Problems, that goes through every entry in Text and returns a List<string> with one line per fault. Each line starts with the key and says what is wrong: an empty English text, an empty Persian text, a brace in either language that string.Format cannot read, or English and Persian using different placeholder numbers. A sound table gives an empty list. The test then only has to assert that the list is empty, and when it fails, the message already names the key. The current tests already flip Strings.Persian to check both languages, so a test like this fits alongside them.

The placeholder parsing lives in a private helper, Placeholders, which returns the set of placeholder indexes in a text, or null if a brace is malformed. I'm writing it as a small scanner instead of a regular expression. Escapes are the reason: "{{0}}" is a literal "{0}" and must not be counted, and a pattern that first matches holes and then strips doubled braces gets that wrong. The scanner handles things in the same order string.Format does. A doubled "{{" or "}}" is skipped. A single "}" is an error. A "{" runs to the next "}", and the part before any ',' or ':' must parse as a non-negative integer using NumberStyles.None and the invariant culture. Anything else gives null. Alignment and format specifiers such as {0,5} or {0:N1} therefore count as hole 0, which matches how string.Format treats them. Null texts are turned into an empty string before scanning, so they are reported as empty texts rather than crashing the check.

The sets are compared with SetEquals, so order and repetition don't matter. "{1} … {0}" in Persian against "{0} … {1}" in English is fine, and that matters because Persian word order often moves the numbers around. For DownloadDetail, both texts give {0, 1, 2}, so there is no problem. If the Persian text were cut down to "{0} از {1} مگابایت", its set would be {0, 1} and the list would contain "DownloadDetail: the English and Persian texts use different placeholders". With "{0 MB}" in English, the part before the closing brace is "0 MB", which fails to parse, so the result is "…: the English text has a brace that string.Format cannot read". When one side is null, I skip the comparison so the same fault isn't reported twice.

I checked the current table against these rules. Every formatted key (DownloadDetail, ErrDiskFull, ErrInstall, Installed, NewerInstalled, Update, Updated) has the same placeholders in both languages, and no text is empty. So Problems returns an empty list today. Name, where both texts are "Dordabex", is not a fault, and I don't flag identical texts.

The checker can't detect repeated keys. The indexer assignments have already merged those by the time the dictionary exists. The comment about alphabetical order remains the defense there, and I'm leaving it as it is. I'm only adding a line telling whoever edits a text to keep Problems empty.

Callers see no change. Tr and F are untouched, so every existing Strings.Tr and Strings.F call and every toggle of Persian behave exactly as before. What changes is the F comment, which now says that a missing placeholder drops the value silently instead of throwing. The Text summary now says both texts must share placeholders and that Problems reports any key that doesn't. A test should cover three things: the real table yields an empty list, an escaped "{{0}}" is not counted as a placeholder, and reordered placeholders are accepted.

@@ -16,20 +16,49 @@
         public static string Tr(string key) => Persian ? Text[key].Fa : Text[key].En;
 
         /// <summary>
-        /// Each language's text must use the same placeholders as the args given, or string.Format
-        /// throws FormatException. For example, F("ErrDiskFull", 12) needs {0} in both texts.
+        /// Each language's text must use only placeholders the args given can fill, or string.Format
+        /// throws FormatException. For example, F("ErrDiskFull", 12) needs {0} in both texts. A text
+        /// that leaves a placeholder out does not throw: the value is silently missing, which is why
+        /// Problems compares the placeholders of both languages.
         /// </summary>
         public static string F(string key, params object[] args) => string.Format(Tr(key), args);
 
         /// <summary>
-        /// Every key needs both an English and a Persian text. Persian is not readonly, so tests
-        /// and a language switch can change it while the program runs.
+        /// Lists every fault in the table that would otherwise only show when that text is shown in
+        /// that language: an empty text, a brace string.Format cannot read, or English and Persian
+        /// texts that use different placeholders. Each line starts with the key. A sound table gives
+        /// an empty list, so a test only has to check that nothing is returned.
+        /// </summary>
+        public static List<string> Problems()
+        {
+            var found = new List<string>();
+            foreach (var pair in Text)
+            {
+                string key = pair.Key;
+                var (en, fa) = pair.Value;
+                if (string.IsNullOrWhiteSpace(en)) found.Add(key + ": the English text is empty");
+                if (string.IsNullOrWhiteSpace(fa)) found.Add(key + ": the Persian text is empty");
+                var enHoles = Placeholders(en);
+                var faHoles = Placeholders(fa);
+                if (enHoles == null) found.Add(key + ": the English text has a brace that string.Format cannot read");
+                if (faHoles == null) found.Add(key + ": the Persian text has a brace that string.Format cannot read");
+                if (enHoles != null && faHoles != null && !enHoles.SetEquals(faHoles))
+                    found.Add(key + ": the English and Persian texts use different placeholders");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Every key needs both an English and a Persian text, with the same placeholders in each;
+        /// Problems reports any key that breaks this. Persian is not readonly, so tests and a
+        /// language switch can change it while the program runs.
         /// </summary>
         static readonly Dictionary<string, (string En, string Fa)> Text = new Dictionary<string, (string, string)>
         {
             // These are indexer assignments, so a repeated key silently replaces the earlier text
             // instead of failing. Keys are kept in alphabetical order to make repeats easy to
             // spot. "Lang" holds the name of the other language, the one a switch would pick.
+            // The compiler cannot check placeholders, so keep Problems empty whenever a text changes.
             ["Accept"] = ("I accept the terms of use and the privacy policy", "شرایط استفاده و سیاست حریم خصوصی را می‌پذیرم"),
             ["Cancel"] = ("Cancel", "انصراف"),
             ["Change"] = ("Change", "تغییر"),
@@ -75,5 +104,37 @@
             ["Updated"] = ("Updated to {0}", "به نسخه {0} به‌روز شد"),
             ["Updating"] = ("Updating…", "در حال به‌روزرسانی…"),
         };
+
+        static readonly char[] HoleEnd = { ',', ':' };
+
+        // The placeholder numbers in a text, e.g. {0, 1, 2} for "DownloadDetail". Doubled braces are
+        // literal text and not counted. Null when a brace is neither doubled nor part of a
+        // placeholder with a number in front, which string.Format would reject.
+        static HashSet<int> Placeholders(string text)
+        {
+            text = text ?? "";
+            var holes = new HashSet<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '}')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '}') { i++; continue; }
+                    return null;
+                }
+                if (c != '{') continue;
+                if (i + 1 < text.Length && text[i + 1] == '{') { i++; continue; }
+                int end = text.IndexOf('}', i);
+                if (end < 0) return null;
+                string inside = text.Substring(i + 1, end - i - 1);
+                int cut = inside.IndexOfAny(HoleEnd);
+                string number = cut < 0 ? inside : inside.Substring(0, cut);
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+                    return null;
+                holes.Add(n);
+                i = end;
+            }
+            return holes;
+        }
     }
 }
